The self-update dialog waits for a click even after the new launcher has finished downloading and been verified. When nobody is at the screen, the launcher sits there indefinitely and the update is never applied. Once the update is ready, the dialog should apply it on its own after a short countdown of about ten seconds. The OK button should show the seconds left, so the user knows what will happen and can still press OK at once or Cancel to abort. Nothing should change while the download is still running.

When the form loads, it subscribes to the model's PropertyChanged and wires up the two buttons. ModelChanged copies the model's state onto the controls, and that includes btnOk.Enabled = _model.OkEnabled. Once the download and verification finish, OK becomes clickable. From then on the dialog does nothing until someone clicks. btnOk_Click starts the copy of the launcher in the update folder, sets DialogResult to OK, detaches the owner and calls Program.Exit. btnCancel_Click cancels the model and closes. So "ready" is a state the form can reach and then stay in forever. That gap is what I want to close.

The main form creates this dialog with a using block around a new SelfUpdateNoticeForm(tool). The dialog is most likely shown modally from there, so a stuck dialog blocks the whole launcher. A countdown that presses OK by itself solves this. It still leaves both buttons working the same way they do now.

ModelChanged is the natural place to begin the countdown, because it is the only spot where the form learns that OkEnabled has turned true. It can fire many times, once per progress report, so I need a flag that makes the countdown start only once. Without the flag, every later property change would reset the counter back to the start. I also considered starting the countdown from the Shown handler after StartDownloadAsync returns. That would tie it to the download call rather than to the state that actually makes OK usable, which is OkEnabled. Following OkEnabled keeps the rule in a single place.

For the timer I'll use a System.Windows.Forms.Timer. System.Windows.Forms is already imported, and no other Timer is in scope, so the short name resolves. Its Tick fires on the UI thread, so the tick handler can touch btnOk directly without the BeginInvoke dance that ModelChanged needs for worker-thread reports. The interval is one second, and a constant sets the starting count to ten. The Load handler records the designer's text of btnOk, so the countdown can be shown as that text followed by the seconds in parentheses and then put back exactly. The same handler hooks Tick and disposes the timer in FormClosed, next to the existing lambda that unhooks ModelChanged.

When the count reaches zero, the handler stops the timer, restores the button text and calls btnOk.PerformClick(), but only if the button is still enabled. Going through PerformClick means the automatic path runs the same registered btnOk_Click as a real click. The process start, DialogResult, the Owner = null workaround and Program.Exit all stay in one place rather than being copied. If OkEnabled drops back to false while the countdown is running, ModelChanged stops the timer and restores the text. Nothing is then applied behind a disabled button.

Both buttons have to stop the countdown. In btnOk_Click I stop the timer first, so a manual click just before the last tick cannot lead to a second Process.Start from the timer. In btnCancel_Click I stop it before _model.Cancel(), so a tick cannot fire between the cancel and the close. The FormClosed disposal covers the remaining ways out, such as the Shown handler closing the form when the retry section ends with Cancel.

Here is an example with the current code. The download completes, ModelChanged sets btnOk.Enabled to true, and the button keeps its designer text. An hour later it is still waiting. With the new lines, the same ModelChanged call sets the remaining count to 10 and the button reads the original text with "(10)" after it. Each tick decrements the count: after the first it shows "(9)" and after the ninth it shows "(1)". The tenth tick brings the count to 0, which fails the greater-than-zero check, so the text is restored and OK is performed, about ten seconds after the update became ready. As a second example, if the user presses Cancel at "(4)", the timer stops, the text goes back, the model is cancelled and the dialog closes with DialogResult.Cancel, just as it does today.

The change is visible to callers in two ways: OK now shows a countdown, and an untouched dialog finishes with DialogResult.OK and a call to Program.Exit instead of staying open. A dialog on which the user clicks gives the same results as before. The model, the title handling and the download section are left alone.

A test should check a few things. The countdown starts only when OkEnabled first turns true and is not restarted by later progress reports. Ten ticks cause exactly one application of the update. Clicking Cancel, or OkEnabled turning false, stops the timer and restores the original button text. A manual OK click during the countdown does not produce a second launch.

@@ -11,6 +11,12 @@
     {
         readonly UpdateTool _tool;
         readonly SelfUpdateNoticeModel _model;
+        // Seconds to wait once the update is ready before applying it without a click.
+        const int AutoApplySeconds = 10;
+        readonly Timer _autoApplyTimer = new Timer { Interval = 1000 };
+        int _autoApplyRemaining;
+        bool _autoApplyStarted;
+        string _okText;
 
         public SelfUpdateNoticeForm(UpdateTool tool)
         {
@@ -27,6 +33,9 @@
             FormClosed += (s, a) => _model.PropertyChanged -= ModelChanged;
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
+            _okText = btnOk.Text;
+            _autoApplyTimer.Tick += AutoApplyTimer_Tick;
+            FormClosed += (s, a) => _autoApplyTimer.Dispose();
             _model.Title = _model.Title ?? "ランチャーの更新";
             await _model.StartAsync();
         }
@@ -56,10 +65,49 @@
             pbDownload.Value = _model.DownloadProgressPercent;
             btnOk.Enabled = _model.OkEnabled;
             btnCancel.Enabled = _model.CancelEnabled;
+            // Start the countdown once, the first time the update becomes ready to apply.
+            if (_model.OkEnabled && !_autoApplyStarted)
+            {
+                _autoApplyStarted = true;
+                _autoApplyRemaining = AutoApplySeconds;
+                UpdateOkText();
+                _autoApplyTimer.Start();
+            }
+            else if (!_model.OkEnabled && _autoApplyTimer.Enabled)
+            {
+                StopAutoApply();
+            }
+        }
+
+        void AutoApplyTimer_Tick(object sender, EventArgs e)
+        {
+            _autoApplyRemaining--;
+            if (_autoApplyRemaining > 0)
+            {
+                UpdateOkText();
+                return;
+            }
+            StopAutoApply();
+            if (btnOk.Enabled)
+            {
+                btnOk.PerformClick();
+            }
+        }
+
+        void UpdateOkText()
+        {
+            btnOk.Text = $"{_okText} ({_autoApplyRemaining})";
+        }
+
+        void StopAutoApply()
+        {
+            _autoApplyTimer.Stop();
+            btnOk.Text = _okText;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            StopAutoApply();
             // The copy in the update folder applies the update and starts this launcher again.
             Process.Start(new ProcessStartInfo(m.FileCombine(_tool.UpdateDir, "zalvador.exe").FullName,
                 $"{SelfUpdateTool.CODE} \"{m.ExeFile.FullName}\" \"{_tool.ManifestFile.FullName}\" \"{_tool.UpdateDir.FullName}\"") { UseShellExecute = false });
@@ -72,6 +120,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            StopAutoApply();
             _model.Cancel();
             this.DialogResult = DialogResult.Cancel;
             Close();
